A journalist earns the same performance for a venue review whether it is finished the morning after the show or days later, so nothing rewards prompt coverage. Finishing a review while the event is still recent should earn some extra performance, for positive and negative reviews alike. Late reviews should earn exactly what they do now, and both the time limit and the extra amount should be tunable.

When a review reaches 100 in UpdateReview, the positive branch calls AddPerformance with kPerformanceIncreasePositiveReview, which is 5, and the negative branch uses kPerformanceIncreaseNegativeReview, which is 20. Only the tone of the review decides the amount. The age of the event plays no part, although each ReviewedRabbitHole carries a TimeOfEvent. ShowVenue creates that object from the venue and its show type, so the time stamp is probably the moment when the Sim attends. That gives me a usable starting point without storing anything new.

I want a flat bonus for a review that is finished soon after the event. Two tunables sit beside the other review values: kWindowForTimelyReview, 1 day by default, and kPerformanceBonusTimelyReview, 5 by default. After the positive and negative branches have run, UpdateReview compares SimClock.ElapsedTime in days since TimeOfEvent with the window, and adds the bonus if the review is still inside it. Raising the two existing amounts instead would reward late reviews as well. Scaling the amount down with age would cut what late reviews earn today, and nobody asks for that. Doing the check once after both branches also keeps the rule the same for either tone.

Take a show stamped Monday at 19:00. If the positive review finishes on Tuesday at 14:00, 19 hours have passed, about 0.79 days. The present lines give 5, and the new lines give 5 plus 5, so 10. A negative review finished at that same time goes from 20 to 25. If the review finishes on Wednesday at 14:00 instead, about 1.79 days have passed, and it still earns 5 or 20 as it does now.

The comparison is a strict less-than, so a review finished at exactly 1 day gets no bonus, and a window of 0 switches the feature off. The time that counts is when the review finishes, not when writing starts, because a half-written review is not coverage yet. The check sits inside the block that ends with StoriesWrittenToday++ and return true, so calls that only advance the completion pay nothing extra, and the daily count still rises by one per finished review. The notification texts stay as they are. The summary above kPerformanceIncreaseNegativeStory says that a finished review adds 20 or 5 with the defaults, which is no longer the whole truth, so it has to mention the bonus.

A timely review now makes two AddPerformance calls in a row. They probably just add up, but it still has to be checked that any upper limit on performance behaves sensibly across both. Tests should pin down both tones just inside the window, exactly on the limit and well past it. They should also cover a window of 0 and an unfinished review, neither of which may earn a bonus.

@@ -251,7 +251,7 @@
 
         /// <summary>
         /// With the defaults, a finished negative story or review adds 20 performance and a
-        /// positive one adds 5.
+        /// positive one adds 5; a timely review earns kPerformanceBonusTimelyReview on top.
         /// </summary>
         [TunableComment("Change in performance when a negative story is written."), Tunable]
         private static float kPerformanceIncreaseNegativeStory = 20f;
@@ -267,6 +267,19 @@
 
         [Tunable, TunableComment("Change in performance when a positive review is written.")]
         private static float kPerformanceIncreasePositiveReview = 5f;
+
+        /// <summary>
+        /// Measured from the review's TimeOfEvent to the moment the review is finished. The limit
+        /// itself is already too late, so 0 turns the timely bonus off.
+        /// </summary>
+        [TunableComment("Number of days after an event within which a finished review counts as timely."), Tunable]
+        private static float kWindowForTimelyReview = 1f;
+
+        /// <summary>
+        /// Added to the normal performance change of a review, whether it is positive or negative.
+        /// </summary>
+        [Tunable, TunableComment("Extra change in performance when a review is finished while it is still timely.")]
+        private static float kPerformanceBonusTimelyReview = 5f;
 
 		/// <summary>
 		/// Target of the story now being written; null when none. Cleared on completion, promotion
@@ -688,6 +701,12 @@
                     OwnerDescription.CreatedSim.ShowTNSIfSelectable(msg, StyledNotification.NotificationStyle.kGameMessagePositive, ObjectGuid.InvalidObjectGuid, OwnerDescription.CreatedSim.ObjectId);
                     AddPerformance(kPerformanceIncreasePositiveReview);
                 }
+                // Prompt coverage pays extra; the age of the event is taken when the review is
+                // finished, not when writing starts.
+                if (SimClock.ElapsedTime(TimeUnit.Days, review.TimeOfEvent) < kWindowForTimelyReview)
+                {
+                    AddPerformance(kPerformanceBonusTimelyReview);
+                }
                 StoriesWrittenToday++;
                 return true;
             }
